When a unit joins the turn order while the queue row is already on screen, its portrait starts at the far left, or wherever it last stood before it was hidden, and slides across the other portraits to its slot. That reads as if the unit had been at the front of the order. A unit joining a visible row should come in from just past the right-hand end, in the world queue, the turn queue and the SP preview alike. Filling an empty row, the final slot positions and the movement of units already shown should stay as they are.

Each of the three layouts works the same way at the start. It hides every cached element, then walks its queue, fetches an element per unit with GetElement and moves it to a slot 140 apart. Nothing in that sequence distinguishes a unit that was on screen a moment ago from one that has only just joined the order, so both are simply moved from wherever their transform happens to be.

For a newcomer that starting point is arbitrary. GetElement gives a brand new element a zero local position, which is the slot of the unit that acts first. A unit that was in the row before, left it and came back has a cached element, which GetElement returns unchanged, so it starts from the place where it was when it disappeared. Neither position says anything about joining the queue.

Take the turn queue with four units, where the current one is at index 0 and the one at index 3 is new. Index 1 belongs at 180, index 2 at 320 and index 3 at 3 × 140 + 40, which is 460. Today the new element begins at 0, right on top of the current unit, and in half a second crosses the elements at 180 and 320 on its way to 460. With the new rule it begins at 4 × 140 + 40, which is 600, and travels 140 to the left into the same 460, crossing nobody.

The returning unit shows the other half of the problem. Say it last stood at 140 in the world queue, dropped out, and now comes back at index 3 of four units. Today it sets off from 140, beside the front of the row, and moves to 420. Afterwards it sets off from 560, the first free slot after the last one, and reaches the same 420.

So the missing piece is knowing who was on show before the layout started. The hiding loop is the natural place to learn that, because it already visits every cached element and is the last moment at which the old state can be read. I put it in one HideRow method that records the id of each element whose activeSelf is true and then hides it, as the three separate loops do now. The ids are cleared at the top of each call, so they describe only the row being replaced.

I considered asking whether QueueElements already contains the id. That would recognise brand new elements but not returning ones, because entries stay in the dictionary after being hidden. I also considered choosing the starting position inside GetElement. That method is public, receives only the unit, and knows neither the length of the row nor what was shown earlier, so I keep its result as it is and add a private GetRowElement on top for the layouts.

The first fill of the row deserves separate treatment. When nothing was on show, every unit would count as a newcomer and the whole row would come in from the right. At present fresh elements spread out from the origin, which makes a reasonable opening and is not what is wrong here. GetRowElement therefore moves an element only when at least one id was recorded, and an empty row fills exactly as it does today.

The entrance sits one full slot beyond the last unit, so it never coincides with an occupied slot. In the world queue that is the count times 140. In the turn queue and the SP preview the current unit pushes the later ones 40 further along, so I add the same 40 there. If the current unit were somehow absent from the list, the entrance would merely lie 40 further right than necessary, which does no harm. Several newcomers in one layout share the entrance and separate as they move to their own slots.

SetTurnQueue has two branches whose tween, info call and activation are the same expressions; the only real difference is the increase of the offset for the current unit. With the entrance now depending on that spacing too, I would rather have the slot arithmetic once in that loop than keep two copies in step with it. I fold the branches together and apply the gap after the current unit has been placed. With the current unit at index 1, index 1 still goes to 140 and index 2 still goes to 320.

Order matters in two spots. The starting position has to be set before the tween is requested, and fetching the element through GetRowElement at the top of each loop guarantees that. It also has to be set before a frame is drawn, since a fresh element is active as soon as GetElement creates it. Between creation and repositioning there is no yield, so the portrait is never drawn at the origin first. The turn queue keeps requesting the tween before activation, as it does now.

Repeated refreshes are the case most likely to go wrong, since a second layout may arrive while a newcomer is still sliding in. By then its element is active, so HideRow records it and GetRowElement leaves its position alone. It carries on from where it is and does not jump back to the entrance. The same holds if two layouts run within one frame: the second finds the element still at the entrance and sends it towards its slot again.

The SP preview works on the list that ProcessUnitQueue has just reordered, and one of its units may be a clone. Since I compare ids and not object references, a clone counts as the same unit, provided Clone keeps m_id, which it probably does because the element lookup relies on that id as well. An ordinary preview only shuffles units that are already visible, so no element should be moved to the entrance there. The rest of that loop, which starts each movement from the element's current position, still has to be checked once with a newcomer in play.

Nothing changes for callers in how they reach this class. The action selection state fetches the instance and calls SetTargetedUnit with unit ids, and the general buff code checks that the instance exists; the public names and signatures stay as they are. The new field and the helper methods are private.

A test should pin down the starting position as well as the destination. Lay out three units in an empty row and check that a fresh element starts at the origin. Then run the turn queue with a fourth unit at the end and the current one at index 0, and expect 600 as its start before any tween has advanced, while the other three keep the positions they had. Hiding a unit and bringing it back should give the entrance too, and a second layout straight afterwards should not reset an element that is already moving.

@@ -3,7 +3,8 @@
  * element from a template when first needed and caches it in QueueElements. SetWorldQueue,
  * SetTurnQueue and SetSPUsing each hide every cached element first, then re-show and tween only
  * the units in their queue to local x = index × 140. SetTurnQueue and SetSPUsing leave a 40-unit
- * gap after the current unit. SetSPUsing previews a reordered queue: it copies the list, clones
+ * gap after the current unit. A unit joining a row already on show enters from one slot past the
+ * end. SetSPUsing previews a reordered queue: it copies the list, clones
  * the given unit with extra delay and runs CB_Manager.ProcessUnitQueue on the copy.
  */
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public Dictionary<int, CBUI_UnitQueueElement> QueueElements = new Dictionary<int, CBUI_UnitQueueElement>();
 
+    // Ids that were on show just before the latest layout hid the row; HideRow refills it. A queued
+    // unit whose id is missing here has just joined the row.
+    private readonly HashSet<int> _previousIds = new HashSet<int>();
+
 	
     void Start()
 	{
@@ -45,14 +50,13 @@
         _unitQueue = worldData.m_unitQueue;
         // Hiding everything first means units that left the queue stay hidden, because the loop
         // below re-enables only listed units.
-        foreach(var q in QueueElements)
-		{
-            q.Value.gameObject.SetActive(false);
-		}
-
+        HideRow();
+
+        // The first free slot after the last unit.
+        Vector3 entrance = new Vector3(_unitQueue.Count * 140, 0, 0);
         for (int i = 0; i < _unitQueue.Count; i++)
         {
-            var element = GetElement(_unitQueue[i]);
+            var element = GetRowElement(_unitQueue[i], entrance);
             // Slot i sits at local x = i × 140, so the third unit tweens to 280 over 1.5 seconds.
             iTween.MoveTo(element.gameObject, iTween.Hash(
                 "position", new Vector3(i * 140, 0, 0),
@@ -73,51 +77,66 @@
 	{
         _unitQueue = turnData.m_worldData.m_unitQueue;
 
-        foreach (var q in QueueElements)
-        {
-            q.Value.gameObject.SetActive(false);
-        }
-
+        HideRow();
+
+        // The first free slot after the last unit, with the gap after the current unit counted in.
+        Vector3 entrance = new Vector3(_unitQueue.Count * 140 + 40, 0, 0);
         float offset = 0;
         for (int i = 0; i < _unitQueue.Count; i++)
         {
-            var element = GetElement(_unitQueue[i]);
-            // The two branches differ only in the offset step. The current unit keeps its own slot
-            // and every later unit moves 40 further right: with the current unit at index 1, index
-            // 1 goes to 140 and index 2 to 320.
-            if (_unitQueue[i].m_id == turnData.m_currentUnit.m_id)
+            bool isCurrent = _unitQueue[i].m_id == turnData.m_currentUnit.m_id;
+            var element = GetRowElement(_unitQueue[i], entrance);
+            iTween.MoveTo(element.gameObject, iTween.Hash(
+                "position", new Vector3(i * 140 + offset, 0, 0),
+                "islocal", true,
+                "time", 0.5f
+            ));
+            // Only the current unit is drawn at full size.
+            element.SetUnitInfo(isCurrent, _unitQueue[i], 12 - _unitQueue[i].m_delay.m_delay);
+            element.gameObject.SetActive(true);
+            // The current unit keeps its own slot and every later unit moves 40 further right: with
+            // the current unit at index 1, index 1 goes to 140 and index 2 to 320.
+            if (isCurrent)
             {
-                iTween.MoveTo(element.gameObject, iTween.Hash(
-                    "position", new Vector3(i * 140 + offset, 0, 0),
-                    "islocal", true,
-                    "time", 0.5f
-                ));
-                // The first argument is true here, so this element is drawn at full size.
-                element.SetUnitInfo(_unitQueue[i].m_id == turnData.m_currentUnit.m_id, _unitQueue[i], 12 - _unitQueue[i].m_delay.m_delay);
-                element.gameObject.SetActive(true);
-                
                 offset += 40;
             }
-            else
+            element.SetNext(i == 0);
+        }
+        yield break;
+    }
+
+    // Hides every cached element and remembers which of them were on show until now.
+    private void HideRow()
+    {
+        _previousIds.Clear();
+        foreach (var q in QueueElements)
+        {
+            if (q.Value.gameObject.activeSelf)
             {
-                iTween.MoveTo(element.gameObject, iTween.Hash(
-                    "position", new Vector3(i * 140 + offset, 0, 0),
-                    "islocal", true,
-                    "time", 0.5f
-                ));
-                element.SetUnitInfo(_unitQueue[i].m_id == turnData.m_currentUnit.m_id, _unitQueue[i], 12 - _unitQueue[i].m_delay.m_delay);
-                element.gameObject.SetActive(true);
-            }
-            element.SetNext(i == 0);
-        }
-        yield break;
+                _previousIds.Add(q.Key);
+            }
+            q.Value.gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the unit's element for a layout that has called HideRow. A unit joining a row that was
+    // already on show is put at `entrance` first, so its tween does not cross the other units. When
+    // the row was empty, elements keep their position and spread out from there.
+    private CBUI_UnitQueueElement GetRowElement(CB_UnitObject unit, Vector3 entrance)
+    {
+        var element = GetElement(unit);
+        if (_previousIds.Count > 0 && !_previousIds.Contains(unit.m_id))
+        {
+            element.transform.localPosition = entrance;
+        }
+        return element;
     }
 
     public CBUI_UnitQueueElement GetElement(CB_UnitObject unit)
 	{
         // A new element is parented under parentTranfrom with zero local position and unit scale,
-        // so it starts at the row origin before any tween. A cached element is returned unchanged;
-        // callers refresh its info afterwards.
+        // so it starts at the row origin unless GetRowElement moves it to the entrance. A cached
+        // element is returned unchanged; callers refresh its info afterwards.
         if (! QueueElements.ContainsKey(unit.m_id))
         {
             var element = Instantiate(UnitQueueElementTemplate).GetComponent<CBUI_UnitQueueElement>();
@@ -158,15 +177,14 @@
         CB_Manager.ProcessUnitQueue(ref queue, false, false);
 
 
-        foreach (var q in QueueElements)
-        {
-            q.Value.gameObject.SetActive(false);
-        }
-
+        HideRow();
+
+        // Same entrance as in SetTurnQueue, measured on the previewed queue.
+        Vector3 entrance = new Vector3(queue.Count * 140 + 40, 0, 0);
         float offset = 0;
         for (int i = 0; i < queue.Count; i++)
         {
-            var element = GetElement(queue[i]);
+            var element = GetRowElement(queue[i], entrance);
             // Full size is chosen by turnData.m_currentUnit, not by the `unit` argument.
             element.SetUnitInfo(queue[i].m_id == turnData.m_currentUnit.m_id, queue[i], 12 - queue[i].m_delay.m_delay);
             element.gameObject.SetActive(true);
